A system message response can say whether it equals another one, but not how the two differ. A client that asks for system messages more than once can only show the whole list again or do the matching itself.

Let a response be compared with an earlier one. It should give the messages that are new or whose text has changed, and separately the earlier messages whose key is gone. Both results keep list order, and having no earlier response must be fine. The encoding, equality and the existing list must stay as they are.

The response is a carrier for one public list, localizedSystemMessages, which the header comment calls the whole body. Decoding replaces that list, and Equals answers a yes or no question about two of them. Nothing here tells a reader which entries make two responses differ, and that is what a client needs once it holds an answer from a minute ago and a fresh one.

Today SystemMessageManager requests the response and passes response.localizedSystemMessages straight to ShowSystemMessage. That suits a first request. On a repeat request the same code presents every message again, including those the player has already read. Equals helps only when nothing at all has changed; a single altered text makes it false and leaves the caller with two complete lists to match by hand.

Two questions are worth answering, and they need different matching rules. For "what should the player see now", an entry counts as known only if the earlier response has the same key with the same value, because a corrected text under an old key is news. For "what should be taken down", only the key matters: a message whose text was rewritten is still present, and reporting it as withdrawn would make a client remove something it is about to show again. So I want two public methods, GetMessagesNewSince and GetMessagesWithdrawnSince, over one shared selection routine that takes the two lists in either order and a flag saying whether the text takes part.

Take an earlier response with maintenance = "Down at 18:00" and event = "Double rewards", and a new one with maintenance = "Down at 20:00" and welcome = "Hello". At present the caller gets the two new entries in the field and a false from Equals, and nothing more. With the new methods, the first returns maintenance with the 20:00 text and then welcome, and the second returns only event. If both responses hold the same entries in a different order, both results are empty, since matching goes by key and not by position.

I considered building on the entry's own Equals instead of looking at key and value. That might serve the first question, but it cannot serve the second, which has to ignore the text, and it would tie the result to whatever else an entry compares. Reading key and value explicitly keeps both rules in one place. The server stub fills exactly these two members when it builds the entries, so they are the natural identity and content of a message. I compare them through the static object.Equals, so a null key or value is compared and does not throw.

The matching is a nested scan, so its cost grows with the product of the two list lengths. A dictionary by key would be faster for long lists, but it would need a rule for repeated keys and for a null key, and a stored index could go stale because the list is a public field that anyone may replace or modify. System messages probably come in small numbers, so I prefer the plain scan with no state kept on the response. With repeated keys it behaves sensibly: an entry is known if any earlier entry with that key carries its text.

Missing data needs a defined answer. The first request has no predecessor, so a null earlier response makes every message new and none withdrawn. The field can be set to null, so a null list is treated as empty on either side. Null entries are skipped, as they have neither key nor text to show. Each result is a fresh list, so adding to it or clearing it does not touch either response, but the entries in it are the same objects the responses hold; altering one alters the message itself.

One trap follows from how decoding works. Because it replaces the list, decoding the new answer into the same object that held the earlier one loses the earlier messages, and comparing that object with itself finds nothing. The comment beside the assignment already warns about dropped entries, so I extend it to say that a comparison needs two responses. The comment on Equals should also make clear that keys are not used for matching there, so that nobody takes one kind of comparison for the other. Size, write, read, equality and hashing need no new behaviour, and message 6003 keeps its format.

Tests should pin down the example above in both directions, with the order of the results. They should also cover a text change under an existing key, which must appear as new and not as withdrawn, a reordered but otherwise equal list giving two empty results, a null earlier response, a null list on each side, and a null entry. A last check should clear a returned list and confirm that localizedSystemMessages still has its entries.

@@ -2,6 +2,8 @@
  * Response sent as message 6003 that carries a list of localized system message texts as
  * RxTextProperty entries. The list is the whole body. Size, write and read all go through the base
  * object-array helpers with the reference date, and equality and hashing look only at the list.
+ * A response can also be compared with an earlier one, to find the messages that are new or
+ * reworded and those that are gone. That comparison matches entries by key and is never encoded.
  */
 using System;
 using System.IO;
@@ -25,7 +27,8 @@
         public const ushort messageId = 6003;
         public const bool fixedSize = false;
         /// <summary>
-        /// The list starts empty so a new response encodes as an empty array.
+        /// The list starts empty so a new response encodes as an empty array. The key of an entry
+        /// identifies the message across responses, and its value is the text to show.
         /// </summary>
         public List<RxTextProperty> localizedSystemMessages = new List<RxTextProperty>();
         public RxSystemMessage_Response()
@@ -45,8 +48,24 @@
         {
             // FromBinary replaces the field with the list Read_object_array returns. Earlier
             // entries are dropped, and any reference held to the old list no longer follows the
-            // message.
+            // message. Comparing with an earlier response therefore takes two separate objects.
             localizedSystemMessages = Read_object_array<RxTextProperty>(__data, __referenceDate);
+        }
+        /// <summary>
+        /// Returns the messages of this response that the earlier one lacks or has with another text,
+        /// in the order of this response. If previous is null, every message is new.
+        /// </summary>
+        public List<RxTextProperty> GetMessagesNewSince(RxSystemMessage_Response previous)
+        {
+            return SelectMissing(localizedSystemMessages, previous == null ? null : previous.localizedSystemMessages, true);
+        }
+        /// <summary>
+        /// Returns the messages of the earlier response whose key is gone from this one, in the order
+        /// of the earlier response. A message that only has a new text is not withdrawn.
+        /// </summary>
+        public List<RxTextProperty> GetMessagesWithdrawnSince(RxSystemMessage_Response previous)
+        {
+            return SelectMissing(previous == null ? null : previous.localizedSystemMessages, localizedSystemMessages, false);
         }
         public override String ToString()
         {
@@ -64,6 +83,7 @@
 
         /// <summary>
         /// The lists are compared item by item, through the list Equals of RxNetMessageBase.
+        /// Entries are not matched by key here, as they are in GetMessagesNewSince.
         /// </summary>
         public bool Equals(RxSystemMessage_Response other)
         {
@@ -83,5 +103,31 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Collects the entries of source that have no counterpart in known, in source order.
+        /// A null list counts as empty, and null entries are skipped.
+        /// </summary>
+        private static List<RxTextProperty> SelectMissing(List<RxTextProperty> source, List<RxTextProperty> known, bool compareText)
+        {
+            var missing = new List<RxTextProperty>();
+            if (source == null) return missing;
+            foreach (var message in source)
+            {
+                if (message != null && !HasCounterpart(known, message, compareText)) missing.Add(message);
+            }
+            return missing;
+        }
+
+        private static bool HasCounterpart(List<RxTextProperty> known, RxTextProperty message, bool compareText)
+        {
+            if (known == null) return false;
+            foreach (var candidate in known)
+            {
+                if (candidate == null || !object.Equals(candidate.key, message.key)) continue;
+                if (!compareText || object.Equals(candidate.value, message.value)) return true;
+            }
+            return false;
+        }
     }
 }
